Downloading or uploading firmware parameters gives no sign that anything is happening. Both buttons stay clickable during a transfer, so a user can start a second download, or an upload, while the first is still talking to the drives. A transfer that throws also ends without any trace.

While a transfer started from this panel runs, neither direction should be startable again, and the firmware section should show that it is busy. Both buttons should return to their normal state afterwards, whether the transfer succeeds or fails. A failure should be written to the log.

Both transfer handlers do their work the same way: they hand a lambda to Task.Factory.StartNew and drop the returned task. The download calls GetFirmwareParameters through the current robot's HardwareInterface, and the upload calls SetFirmwareParameters with the chosen file name. Because nobody keeps the task, the panel has no notion of a transfer being in progress. Once the click handler returns, the screen looks exactly as it did before the click.

The button states depend on one thing only. OnConnectionChanged sets IsEnabled on bFirmwareParameterDownload and bFirmwareParameterUpload from master?.IsSimulation == false, and nothing in the two handlers touches them. Take a connected real robot, where IsSimulation is false. Both buttons are enabled before a download, and both are still enabled while it runs. A second click on download queues another GetFirmwareParameters call beside the first, and an upload can start writing while the download is still reading. Whether the hardware layer serialises such calls itself would have to be checked, but the panel should not invite the overlap in either case.

The panel needs to remember that a transfer is running, and the buttons have to follow from that as well as from the robot. I add a boolean field, isFirmwareTransferRunning, and move the button logic into one method, UpdateFirmwareParameterControls. It enables both buttons only when no transfer is running and the robot's IsSimulation is false. For the real robot above, the value is true before the click, false during the transfer and true again afterwards. For a simulated robot it is false throughout, as the present comparison already gives.

The simpler route would be to set IsEnabled to false in the click handler and back to true when the work is done. That fails as soon as the connection changes in between. OnConnectionChanged would recompute the buttons from the robot alone, so a reconnect during a transfer would enable them too early. Restoring a plain true at the end would be just as wrong if the robot has gone, or has become a simulation, in the meantime. With one method reading both facts, it does not matter which event arrives first. OnConnectionChanged just calls that method, and the end of a transfer calls it too, looking at KinematicsManager.Instance.Robot at that moment.

The no-robot case must keep its meaning. With Robot null, the conditional access gives a null IsSimulation, which does not equal false, so both buttons are disabled. The existing comment explains this, and I carry it along with the comparison, since it is still the least obvious part of the expression.

The two handlers then share one helper, RunFirmwareParameterTransfer, which takes the work as an Action. It sets the field, refreshes the controls, awaits the same Task.Factory.StartNew call, and clears the field in a finally block before refreshing again. The click handlers run on the UI thread, so the code after the await resumes there and can touch the controls without an explicit dispatcher call. The lambdas themselves stay as they are, so the hardware calls keep their arguments and still run off the UI thread.

Awaiting changes what happens on an exception. Today it stays in a task that nobody looks at. After the await it would surface in an async void method and could bring the application down, which is far worse than silence. So the helper catches it and writes it to the log in the same style as the Explorer handler's message. The return value of the download call is still discarded, as the comment there says; I do not know enough about its meaning to turn it into a message, so a failure reported only through a return value still goes unnoticed.

For the visible sign I use the cursor on spFirmwareParameters, set to AppStarting during a transfer and back to null afterwards. A progress bar or status text would need new markup and probably new localised strings, which is a lot for a small hint. Limiting the cursor to that panel is also honest: only the firmware section is busy, and the rest of the configuration stays usable. Cursors lives in System.Windows.Input, so that import comes with it.

Some limits remain. The field belongs to one instance of the control, so two panels open at once would not know about each other's transfers; I think one is the normal case, but that should be checked. If a hardware call never returns, for instance after a lost connection, the buttons stay disabled for the life of the control. I accept that, because the worker would then still be occupying the hardware interface and a second transfer would hardly help.

A test should pin the state transitions with a transfer it can hold open. With a non-simulated robot, both buttons must be disabled while the work is pending, must stay disabled when a connection change arrives in the middle, and must be enabled once it completes. The same must hold when the work throws, along with a single error in the log. With the robot removed during the transfer, both must stay disabled after it ends.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RobotControl.PkgUserInterface.Configuration.ConfigFileAccess
 {
@@ -29,6 +30,12 @@
 	public partial class RemoteConfigurationControl : UserControl
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// True while a firmware parameter download or upload runs. Only used on the UI thread.
+		/// </summary>
+		private bool isFirmwareTransferRunning;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteConfigurationControl"/> class.
 		/// </summary>
@@ -73,18 +80,56 @@
 			MessageNotConnected.Visibility = isConnected ? Visibility.Collapsed : Visibility.Visible;
 			spConfiguration.Visibility = isConnected ? Visibility.Visible : Visibility.Collapsed;
 			spFirmwareParameters.Visibility = (master?.IsBelbefenCan == true) ? Visibility.Visible : Visibility.Collapsed;
-			// With no robot, master?.IsSimulation is null, which is not false, so both buttons are
-			// disabled.
-			bFirmwareParameterDownload.IsEnabled = (master?.IsSimulation == false);
-			bFirmwareParameterUpload.IsEnabled = (master?.IsSimulation == false);
+			UpdateFirmwareParameterControls();
 		}
 
 		#region Firmware Parameters Section
 
+		/// <summary>
+		/// Applies the button states and the cursor of the firmware parameter section.
+		/// </summary>
+		private void UpdateFirmwareParameterControls()
+		{
+			// With no robot, Robot?.IsSimulation is null, which is not false, so both buttons are
+			// disabled.
+			bool canTransfer = !isFirmwareTransferRunning
+				&& (KinematicsManager.Instance.Robot?.IsSimulation == false);
+
+			bFirmwareParameterDownload.IsEnabled = canTransfer;
+			bFirmwareParameterUpload.IsEnabled = canTransfer;
+			spFirmwareParameters.Cursor = isFirmwareTransferRunning ? Cursors.AppStarting : null;
+		}
+
+		/// <summary>
+		/// Runs a firmware parameter transfer on a worker thread and blocks further transfers
+		/// from this control until it has ended. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="transfer">The transfer to run.</param>
+		private async void RunFirmwareParameterTransfer(Action transfer)
+		{
+			isFirmwareTransferRunning = true;
+			UpdateFirmwareParameterControls();
+
+			try
+			{
+				await Task.Factory.StartNew(transfer);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Firmware parameter transfer failed: " + ex.Message);
+			}
+			finally
+			{
+				// The robot may have changed meanwhile, so the states are evaluated afresh.
+				isFirmwareTransferRunning = false;
+				UpdateFirmwareParameterControls();
+			}
+		}
+
 		private void bFirmwareParameterDownload_Click(object sender, RoutedEventArgs e)
 		{
 			// Runs off the UI thread; the result and the out value are discarded here.
-			Task.Factory.StartNew(() =>
+			RunFirmwareParameterTransfer(() =>
 			{
 				KinematicsManager.Instance.Robot?.HardwareInterface.GetFirmwareParameters("", true, out _);
 			});
@@ -113,7 +158,7 @@
 				fdialog.RestoreDirectory = true;
 				if (fdialog.ShowDialog() == true)
 				{
-					Task.Factory.StartNew(() =>
+					RunFirmwareParameterTransfer(() =>
 					{
 						master.HardwareInterface.SetFirmwareParameters(fdialog.FileName);
 					});
